The orbit animation only works when the target angle is larger than the start angle. If TargetAngle is set below StartAngle, for example to swing a moon back from 90 to 30 degrees, the forward run stops after its first frame, a degree or so from where it began. The return run fails the same way. Designers should be able to set the two angles in either order and have the body travel all the way in both directions. Existing setups where the target lies above the start must animate exactly as they do today.

UpdateCoroutine drives the angle pi with Mathf.Lerp from the value it holds on entry toward a target radian. Going forward, the target is TargetAngle converted to radians. Going back, it is StartAngle converted. Each frame it computes cos and sin of pi and places the body on the circle tilted by slope. Then it decides whether to stop. The placement is correct for any angle. The stopping tests are not.

The forward loop stops when -pi + TargetAngle * angleToRadian < 0.00001f, which means when pi has reached the target or passed it from below. The comment beside it already admits that this assumes TargetAngle is larger than StartAngle. The reverse loop mirrors it: pi - StartAngle * angleToRadian < 0.00001f, so it stops once pi is at or below the start. Both tests are one-sided. When the angles are set the other way round, the test is true on the very first frame and the loop breaks with pi barely moved.

Here is a concrete case: StartAngle 90, TargetAngle 30, period 6, so speed is 1/6 and t grows by deltaTime times 1 each frame. On a 0.016 s frame, t is 0.016 and pi becomes 1.5708 + (0.5236 − 1.5708) × 0.016, about 1.554 rad. The check gives −1.554 + 0.5236, about −1.03, which is below 0.00001. The coroutine ends there, leaving the body roughly one degree short of 90. The reverse run then starts from pi near 1.554 with a target of 1.5708. The test pi − 1.5708 is about −0.017, so it also ends after one frame and the body never visibly returns.

The fix I want is a test that measures how far pi is from its target regardless of side: stop when Mathf.Abs(targetRadian − pi) is below the same 0.00001 tolerance. Both loops already keep the target in a local targetRadian, so the forward test no longer needs to repeat TargetAngle * angleToRadian, and the reverse one no longer needs StartAngle * angleToRadian. I will hold the tolerance in a private const, arrivalTolerance, so the two directions cannot drift apart. It is private and nothing outside depends on it.

I also considered stopping when t reaches 1, since Lerp clamps t and pi then sits on the target. That changes a case that works today. When StartAngle equals TargetAngle, the old forward test sees zero on the first frame and stops at once. A t-based test would idle for about a second at period 6 with pi not moving. The absolute-distance test stops on the first frame, as the old one does. It still terminates in every other case, because once t clamps at 1, pi equals startPi + (targetRadian − startPi). That is the target or within a rounding step of it, far inside 0.00001 for angles of ordinary size.

For existing setups I need to show the result does not change. With TargetAngle above StartAngle, the forward Lerp moves pi monotonically up from its entry value and never overshoots. So targetRadian − pi stays non-negative and the absolute value equals the old expression. On the way back, pi starts at or above StartAngle, because the forward run only moved it upward from there. So pi − StartAngle radians is non-negative, and Abs(targetRadian − pi) is that same quantity. The break happens on the same frame as before.

With the new test, the same 90 → 30 case keeps running. t climbs by deltaTime per frame, and after about one second pi equals 0.5236 and the loop breaks with the body at 30 degrees. The return run starts at 0.5236, heads for 1.5708 at the faster rate, and t grows by 50/6 per second. It arrives in a little over a tenth of a second and breaks at 90 degrees. A reverse run interrupted halfway, after a forward run stopped from outside, now also completes from whichever side pi lies.

The two loops now differ only in target and rate, so the duplicated block that computes cos_pi, sin_pi and newPosition and assigns transform.position belongs in one private method, PlaceAt, taking the angle in radians. The slope comment moves with it. It keeps the existing fields cos_pi, sin_pi and newPosition, so nothing else in the class changes shape. The reverse loop also keeps its own spacing style at the call site.

Comments have to follow the change. The class summary says both directions share pi. I will add that the target may lie on either side of the start. The forward comment claiming the check assumes TargetAngle is larger becomes false, and so does the reverse comment saying it ends at StartAngle "or below". Both get rewritten. The comment about the factor of 50 making the return about eight times faster is still true. The comment saying Lerp lands pi exactly on the target is still true as well.

Callers do not change. One site starts UpdateCoroutine(false), keeps the handle, and later starts UpdateCoroutine(true). The test fixture sets TargetAngle 90 and period 6 while StartAngle is left at 0, which is the ascending case. Its timing and end positions are identical to today's.

A test should pin down the new behaviour. Set StartAngle above TargetAngle, run the forward coroutine to completion, and check that the body sits at the target position: with slope 0, x = cx + r·cos(target) and z = cz + r·sin(target). Then run the reverse coroutine and check that the body is back at StartAngle. A second test should keep the ascending case, 0 → 90 as in the fixture, and assert the same end points as before. A third, with equal angles, should check that the forward run finishes on its first frame.

I am deliberately leaving some cases alone: a zero period, a centre object that moves after Start, and wrapping to the shorter arc across 360 degrees. The Lerp still travels the literal numeric distance between the two angles, which is what designers set. Choosing the shorter way round would be a separate option.

@@ -6,10 +6,13 @@
 /// angle pi toward TargetAngle or back to StartAngle. Start must run first, because it fixes the
 /// centre, takes the radius from the current distance and sets pi from StartAngle. Both directions
 /// read and write the shared pi, so a reverse run begins wherever the forward run stopped.
+/// TargetAngle may lie above or below StartAngle; each run travels until it reaches its goal.
 /// </summary>
 public class Orbit_particularAngle : MonoBehaviour {
 
 	private float angleToRadian = Mathf.PI / 180;
+	// How close, in radians, pi must come to its goal before a run counts as arrived.
+	private const float arrivalTolerance = 0.00001f;
 	public float slope;
 
 	public GameObject centerObject;
@@ -50,6 +53,22 @@
 		yield return 0;
 	}
 	
+	// Places the body on the tilted circle at the given angle in radians. Slope tilts the
+	// plane of the circle: with slope 0 this gives x = cx + r cos angle, y = cy and
+	// z = cz + r sin angle.
+	private void PlaceAt (float angle) {
+		cos_pi = Mathf.Cos(angle);
+		sin_pi = Mathf.Sin(angle);
+
+		newPosition.Set(
+			centerPosition.x + radius * cos_pi * cos_theta, 
+			centerPosition.y + radius * cos_pi * sin_theta,
+			centerPosition.z + radius * sin_pi
+		);
+
+		transform.position = newPosition;
+	}
+
 	public IEnumerator UpdateCoroutine (bool isReverse) {
 		if (isReverse == false) {
 
@@ -61,21 +80,11 @@
 				// third of a second; Lerp clamps t at 1, so pi lands exactly on the target.
 				t += Time.deltaTime * speed * 6f;
 				pi = Mathf.Lerp (startPi, targetRadian, t);
-				cos_pi = Mathf.Cos(pi);
-				sin_pi = Mathf.Sin(pi);
-
-				// Slope tilts the plane of the circle: with slope 0 this gives x = cx + r cos pi,
-				// y = cy and z = cz + r sin pi.
-				newPosition.Set(
-					centerPosition.x + radius * cos_pi * cos_theta, 
-					centerPosition.y + radius * cos_pi * sin_theta,
-					centerPosition.z + radius * sin_pi
-				);
-
-				transform.position = newPosition;
-				// Stops once the body is placed within 0.00001 rad of the target, or past it; this
-				// assumes TargetAngle is larger than StartAngle.
-				if (-pi + TargetAngle * angleToRadian < 0.00001f) {
+				PlaceAt(pi);
+				// Stops once the body is placed within arrivalTolerance of the target. The
+				// distance is measured on either side, so TargetAngle may lie above or below
+				// StartAngle.
+				if (Mathf.Abs(targetRadian - pi) < arrivalTolerance) {
 					break;
 				}
 				yield return 0;
@@ -89,19 +98,10 @@
 				// The factor 50 makes the return roughly eight times faster than the forward move.
 				t += Time.deltaTime * speed * 50;
 				pi = Mathf.Lerp (startPi, targetRadian, t);
-				cos_pi = Mathf.Cos (pi);
-				sin_pi = Mathf.Sin (pi);
-
-				newPosition.Set (
-					centerPosition.x + radius * cos_pi * cos_theta, 
-					centerPosition.y + radius * cos_pi * sin_theta,
-					centerPosition.z + radius * sin_pi
-				);
-
-				transform.position = newPosition;
-				// Mirrors the forward check: ends once the body is placed at StartAngle or
-				// below.
-				if (pi - StartAngle * angleToRadian < 0.00001f) {
+				PlaceAt (pi);
+				// Mirrors the forward check: ends once the body is placed within
+				// arrivalTolerance of StartAngle, from whichever side it returns.
+				if (Mathf.Abs (targetRadian - pi) < arrivalTolerance) {
 					break;
 				}
 				yield return 0;
